When a report fails its test, TestReport says only that it failed. An electrical test checks up to eight values, a statistics test seven, and nothing tells an operator which one was out, by how much, or in which direction. Callers would have to repeat the criteria themselves, and those copies could drift from the real ones.

We want a report to also give the complete list of values that failed for a test type, each with its measured value, its limits and the reason. Existing pass/fail verdicts must not change, including the failure of unsupported test types.

TestPassed holds the criteria for each test type as one long boolean expression per branch. The electrical branch joins bPhase with six range checks and an optional seventh on out_level, the statistics branch joins seven range checks, and so on. The result is a single bool. By the time it returns, the information about which operand was false is gone.

That loss comes from the structure. The choice of which values belong to a test type and the act of comparing them are fused in the same expression, and && stops at the first false operand. Even a caller who wanted to name the culprit could learn at most the first one, and only by copying the conditions.

The obvious cheap route is a second method that walks the same branches and appends to a list. I reject it because the criteria would then live in two places. If someone later adds a value to the electrical test and forgets the other method, the verdict says fail while the list says nothing. The two answers have to come from one description of the criteria.

So I turn the branches into a selection step. GetCheckedParams returns, for a type and an iList, the ordered identifiers of the values to check. CheckParam judges one identifier against the two limit reports. TestPassed and the new GetFailedParams both loop over the same selection, the first stopping at the first failure and the second collecting all of them. The branch conditions and their comments can stay where they are, and only what each branch returns changes.

Another option is to have TestPassed call GetFailedParams and test whether the list is empty. That is shorter, but it changes two things. An unsupported type gives an empty list, which would read as a pass, whereas today it falls through to return false. It would also read every limit, whereas today a false bPhase ends the electrical check before min or max is touched. A caller passing null limits with a false phase gets false today and would get an exception instead. Keeping the early exit in TestPassed, with the identifiers in the same order as the present operands, avoids both.

The button identification branch needs the same care, since it returns bIdentify and never looks at the limits. CheckParam therefore handles the two flags before it reads anything from min or max, so null limits remain acceptable there for the verdict and for the list. A flag has no range, so its failure record carries NaN for the value and both limits, and its reason says that the flag is not set. Zeros in those fields would look like real measurements.

Take an electrical report with iList 1, bPhase true, gain 3 against limits 0 and 2, thd 5 against limits 0 and 1, and everything else in range. Today TestPassed returns false and that is all anyone learns. Under the new lines it still returns false, stopping at gain, and GetFailedParams returns two records in order: Gain with value 3, limits 0 and 2 and reason AboveMax, then Thd with value 5, limits 0 and 1 and the same reason. Both problems can be seen after a single measurement.

The second case worth following is a value that is not a number. The message parser computes SNR and INnoise as twenty times a base-ten logarithm, so a sufficiently negative input there would produce NaN. With an SNR of NaN and limits of 10 and 100, the verdict is false both before and after. In the list, NaN is neither below 10 nor above 100, so calling it too low or too high would mislead. The record gets the reason NotComparable, which also covers a limit that is itself NaN when the other limit is not violated.

The out_level condition depends on the measured report and not on the limits: it counts only when this.bOutLvl_dB has a value. The selection step keeps that by appending OutLevel last when HasValue is true. If the flag is null, out_level cannot appear among the failures, however far outside the limits it lies, which matches the verdict. With iList 2 the electrical test selects only the two "on" bump values, so a false phase is not listed there either.

An empty list is ambiguous by nature: it comes back when everything passes and when the type has no checks at all. I considered returning null for the second case, but that forces a null test on every caller that simply wants to loop. TestPassed stays the authority on the verdict, returning false when nothing is selected, and the comment on GetFailedParams says outright that an empty list alone does not mean a pass.

For the lookup I use one switch from identifier to field. Reflection over field names would save those lines, but it would turn a renamed field into a runtime failure and box values on each check. The switch is checked by the compiler, and the integer statistics fields widen to double on return just as they do when passed to the range check now. Its default case throws, because reaching it would mean an identifier was added to the selection without a field behind it, and a silent zero could pass as a measurement.

The new types sit inside TestReport. Names like ParamId and FailReason are general enough that they could collide with something else in the shared namespace, and they mean nothing away from a report. The measurement fields themselves are left alone, and the TestPassed signature with its default iList is unchanged, so existing calls should compile as they do now.

Tests should first pin down the verdict: for each handled type, a report in range passes, and pushing each selected value out of range in turn fails it. An unsupported type must return false from TestPassed and an empty list from GetFailedParams. Null limits must remain harmless for BtnIdentify in both methods, and for the electrical verdict when bPhase is false. GetFailedParams for that electrical case does read the limits and will throw on null, which is reasonable because it cannot describe a range it was never given.

For the list itself, tests should cover two simultaneous failures and their order, one value under and one over its limits, the NaN case, and out_level with the nullable flag null, false and true. One more limitation deserves mention: the verdict and the list are separate calls, so a report that is refilled between them can give answers that disagree. A caller should finish with one measurement before starting the next, and whether any screen shares a report across threads still has to be checked before it adopts the list.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data records used across the shared core, plus two parts with real logic. TestReport
  * stores measured values and decides pass or fail by checking each one against the same field of a
- * minimum report and a maximum report, choosing which fields to check from the test type.
+ * minimum report and a maximum report, choosing which fields to check from the test type. It can
+ * also list every value that failed, together with the limits it was checked against.
  * KeepAliveErrorManager counts failed keep-alive attempts. Each time the limit is reached it
  * doubles a division factor, and a one-minute timer halves it again while raising a restore event.
  * The other classes mostly set defaults in their constructors and offer small copy helpers.
@@ -40,6 +41,46 @@
         public int tempMax;
         public int nWakeUp;
 
+        /// <summary>
+        /// Names each measured value or flag that a test type can check.
+        /// </summary>
+        public enum ParamId
+        {
+            Phase, Gain, Dev, SNR, INnoise, Delay, Thd, OutLevel,
+            Volt, Temp, AnalogVal, Identify,
+            BumpPeakOn, BumpPeakOff, BumpRmsOn, BumpRmsOff,
+            PowerOnCount, TimeTotOn, TimeTotDspOn, TimeMaxOn, TimeMaxDspOn, TempMax, WakeUpCount
+        }
+
+        public enum FailReason
+        {
+            FlagNotSet,
+            BelowMin,
+            AboveMax,
+            NotComparable // the value or one of its limits is NaN
+        }
+
+        /// <summary>
+        /// One failed check. For a flag there is no range, so min, max and val are all NaN.
+        /// </summary>
+        public class ParamFailure
+        {
+            public ParamId id;
+            public FailReason reason;
+            public double min;
+            public double max;
+            public double val;
+
+            public ParamFailure(ParamId id, FailReason reason, double min, double max, double val)
+            {
+                this.id = id;
+                this.reason = reason;
+                this.min = min;
+                this.max = max;
+                this.val = val;
+            }
+        }
+
 
         /// <summary>
         /// Copies each field of src into this instance, including the nullable bOutLvl_dB, so a
@@ -86,9 +127,42 @@
 
         /// <summary>
         /// Returns true only when every field checked for the given type lies within the same
-        /// fields of min and max. Any type not handled below ends at the final return false.
+        /// fields of min and max. A type for which GetCheckedParams selects nothing never passes.
         /// </summary>
         public bool TestPassed(TestType type, TestReport min, TestReport max,int iList=1) // 이것이 판정  
+        {
+            List<ParamId> ids = GetCheckedParams(type, iList);
+            foreach (ParamId id in ids)
+            {
+                // Stops at the first failure, so the limits of later values are not read.
+                if (CheckParam(id, min, max) != null)
+                    return false;
+            }
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists every value that fails for the given type, in the order TestPassed checks them.
+        /// The list is also empty for a type without any checks, so an empty list alone does not
+        /// mean a pass; TestPassed gives the verdict.
+        /// </summary>
+        public List<ParamFailure> GetFailedParams(TestType type, TestReport min, TestReport max, int iList = 1)
+        {
+            List<ParamFailure> failures = new List<ParamFailure>();
+            foreach (ParamId id in GetCheckedParams(type, iList))
+            {
+                ParamFailure failure = CheckParam(id, min, max);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Selects the values that decide the given test type, in checking order. This is the only
+        /// place that holds the criteria. Any type not handled below gives an empty list.
+        /// </summary>
+        private List<ParamId> GetCheckedParams(TestType type, int iList)
         {
             if (type == TestType.ElecTest)
             {
@@ -96,95 +170,133 @@
                 // ignores phase, gain and the rest.
                 if (iList == 2)
                 {
-                    if (IsParamInRange(min.bump_peak_on, max.bump_peak_on, bump_peak_on) && IsParamInRange(min.bump_rms_on, max.bump_rms_on, bump_rms_on))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return new List<ParamId> { ParamId.BumpPeakOn, ParamId.BumpRmsOn };
                 }
                 else
                 {
                     // The phase flag must be true on its own, with no range. out_level is checked
                     // only when bOutLvl_dB holds a value, either true or false; a null flag skips
                     // that check.
-                    if (this.bPhase &&
-                     IsParamInRange(min.gain, max.gain, this.gain) &&
-                     IsParamInRange(min.dev, max.dev, this.dev) &&
-                     IsParamInRange(min.SNR, max.SNR, this.SNR) &&
-                     IsParamInRange(min.INnoise, max.INnoise, this.INnoise) &&
-                     IsParamInRange(min.delay, max.delay, this.delay) &&
-                     IsParamInRange(min.thd, max.thd, this.thd) &&
-                     (this.bOutLvl_dB.HasValue ? IsParamInRange(min.out_level, max.out_level, this.out_level) : true)
-                     )
+                    List<ParamId> elec_ids = new List<ParamId>
                     {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                        ParamId.Phase,
+                        ParamId.Gain,
+                        ParamId.Dev,
+                        ParamId.SNR,
+                        ParamId.INnoise,
+                        ParamId.Delay,
+                        ParamId.Thd
+                    };
+                    if (this.bOutLvl_dB.HasValue)
+                        elec_ids.Add(ParamId.OutLevel);
+                    return elec_ids;
                 }
             }
             else if (type == TestType.AmpliTest)
             {
-                if (IsParamInRange(min.volt, max.volt, this.volt) &&
-                    IsParamInRange(min.temp, max.temp, this.temp)
-                    )
+                return new List<ParamId> { ParamId.Volt, ParamId.Temp };
+            }
+            else if (type == TestType.TempTest)
+            {
+                return new List<ParamId> { ParamId.Temp };
+            }
+            else if (type == TestType.StatisticsTest)
+            {
+                // The statistics fields are ints, widened to double for the range check.
+                return new List<ParamId>
                 {
-                    return true;
-                }
-            }
-            else if (type == TestType.TempTest)
-            {
-                if (IsParamInRange(min.temp, max.temp, this.temp))
-                {
-                    return true;
-                }
-            }
-            else if (type == TestType.StatisticsTest)
-            {
-                // The statistics fields are ints, widened to double for the range check.
-                if (IsParamInRange(min.nPowerOn, max.nPowerOn, this.nPowerOn) &&
-                    IsParamInRange(min.timeTotOn, max.timeTotOn, this.timeTotOn) &&
-                    IsParamInRange(min.timeTotDspOn, max.timeTotDspOn, this.timeTotDspOn) &&
-                    IsParamInRange(min.timeMaxOn, max.timeMaxOn, this.timeMaxOn) &&
-                    IsParamInRange(min.timeMaxDspOn, max.timeMaxDspOn, this.timeMaxDspOn) &&
-                    IsParamInRange(min.tempMax, max.tempMax, this.tempMax)&&
-                    IsParamInRange(min.nWakeUp, max.nWakeUp, this.nWakeUp))
-                {
-                    return true;
-                }
+                    ParamId.PowerOnCount,
+                    ParamId.TimeTotOn,
+                    ParamId.TimeTotDspOn,
+                    ParamId.TimeMaxOn,
+                    ParamId.TimeMaxDspOn,
+                    ParamId.TempMax,
+                    ParamId.WakeUpCount
+                };
             }
             else if (type == TestType.AnalogParamsTest)
             {
-                if (IsParamInRange(min.analogval, max.analogval, this.analogval))
-                {
-                    return true;
-                }
+                return new List<ParamId> { ParamId.AnalogVal };
             }
             else if (type == TestType.BtnIdentify)
             {
-                // Button identification ignores min and max and reports the flag directly.
-                return this.bIdentify;
+                // Button identification depends on the flag alone and ignores min and max.
+                return new List<ParamId> { ParamId.Identify };
             }
             else if (type == TestType.AutoPowerOn || type == TestType.AmpliPowerOnOff)
             {
                 // Both power-on types check the peak and RMS bump values for the on and off
                 // transitions together.
-                if (
-                     IsParamInRange(min.bump_peak_off, max.bump_peak_off, this.bump_peak_off) &&
-                     IsParamInRange(min.bump_peak_on, max.bump_peak_on, this.bump_peak_on) &&
-                     IsParamInRange(min.bump_rms_off, max.bump_rms_off, this.bump_rms_off) &&
-                     IsParamInRange(min.bump_rms_on, max.bump_rms_on, this.bump_rms_on)
-                     )
+                return new List<ParamId>
                 {
-                    return true;
-                }
-            }
-            return false;
+                    ParamId.BumpPeakOff,
+                    ParamId.BumpPeakOn,
+                    ParamId.BumpRmsOff,
+                    ParamId.BumpRmsOn
+                };
+            }
+            return new List<ParamId>();
+        }
+
+        /// <summary>
+        /// Checks one value against the same field of min and max. Returns null when it passes.
+        /// </summary>
+        private ParamFailure CheckParam(ParamId id, TestReport min, TestReport max)
+        {
+            // Flags have no range. They are settled before min and max are read, so both may be
+            // null here.
+            if (id == ParamId.Phase || id == ParamId.Identify)
+            {
+                bool bSet = (id == ParamId.Phase) ? this.bPhase : this.bIdentify;
+                return bSet ? null : new ParamFailure(id, FailReason.FlagNotSet, double.NaN, double.NaN, double.NaN);
+            }
+
+            double min_val = min.GetParamValue(id);
+            double max_val = max.GetParamValue(id);
+            double val = this.GetParamValue(id);
+            if (IsParamInRange(min_val, max_val, val))
+                return null;
+
+            // Comparisons with NaN are false, so such a value is neither too low nor too high.
+            FailReason reason = FailReason.NotComparable;
+            if (val < min_val)
+                reason = FailReason.BelowMin;
+            else if (val > max_val)
+                reason = FailReason.AboveMax;
+
+            return new ParamFailure(id, reason, min_val, max_val, val);
+        }
+
+        /// <summary>
+        /// Reads the field behind a ranged value. The two flags are not ranged and throw here.
+        /// </summary>
+        private double GetParamValue(ParamId id)
+        {
+            switch (id)
+            {
+                case ParamId.Gain: return gain;
+                case ParamId.Dev: return dev;
+                case ParamId.SNR: return SNR;
+                case ParamId.INnoise: return INnoise;
+                case ParamId.Delay: return delay;
+                case ParamId.Thd: return thd;
+                case ParamId.OutLevel: return out_level;
+                case ParamId.Volt: return volt;
+                case ParamId.Temp: return temp;
+                case ParamId.AnalogVal: return analogval;
+                case ParamId.BumpPeakOn: return bump_peak_on;
+                case ParamId.BumpPeakOff: return bump_peak_off;
+                case ParamId.BumpRmsOn: return bump_rms_on;
+                case ParamId.BumpRmsOff: return bump_rms_off;
+                case ParamId.PowerOnCount: return nPowerOn;
+                case ParamId.TimeTotOn: return timeTotOn;
+                case ParamId.TimeTotDspOn: return timeTotDspOn;
+                case ParamId.TimeMaxOn: return timeMaxOn;
+                case ParamId.TimeMaxDspOn: return timeMaxDspOn;
+                case ParamId.TempMax: return tempMax;
+                case ParamId.WakeUpCount: return nWakeUp;
+                default: throw new ArgumentOutOfRangeException("id");
+            }
         }
     }
 
